ComposeBits_ulong only handles a set Bit63 when the code is compiled with overflow checking off. In a checked build, any input with the top bit true throws instead of returning a value. Every bit combination should compose correctly whatever the build's overflow setting, with today's results unchanged.

Compute ORs all the weights together as a long and casts the total to ulong at the end. The top weight is 1L << 63, which is long.MinValue, so whenever Bit63 is true the operand of that cast is negative. The comment above the return admits that the cast relies on the default unchecked context. That context is a compiler setting, not something this expression controls: with overflow checking on, the same cast raises an OverflowException. The project probably builds unchecked today, so this is a latent edge case, but half of all possible inputs depend on it.

Only the sign bit causes trouble, so I take Bit63 out of the long expression. The cast then closes after Bit62, where its operand can never be negative, and Bit63 is ORed on afterwards as 1UL << 63. Wrapping the whole return in unchecked would also work, but it would keep the detour through a negative number and merely silence the check. Making every weight ulong would touch far more terms for no further gain.

With only Bit63 true, the present lines cast long.MinValue: 9223372036854775808 when unchecked, an exception when checked. The new lines cast 0 and OR in 9223372036854775808, in either context. With all bits true, the present operand is -1; the new one is long.MaxValue, and adding the top bit gives ulong.MaxValue. With Bit62 as the highest bit set, the operand is already non-negative and the result stays as it is.

Bit63 is still read last and unconditionally, so the order of input evaluation holds. The field names and the ulong output stay too, so the existing test that adds ComposeBits_ulong to a graph still compiles. The comments that call the upper weights long, or describe the final cast as covering Bit63, need to match. A test should pin Bit63 alone, all bits true, and Bit0 with Bit31 and Bit63, ideally also in a build with overflow checking enabled, since an unchecked build cannot tell the two forms apart.

@@ -58,7 +58,7 @@
 	/// </summary>
 	public ValueArgument<bool> Bit31;
 	/// <summary>
-	/// From Bit32 on, the weights are long, because shifting a 32-bit int or uint uses only the low
+	/// From Bit32 to Bit62 the weights are long, because shifting a 32-bit int or uint uses only the low
 	/// five bits of the count, so 1u &lt;&lt; 32 would be 1.
 	/// </summary>
 	public ValueArgument<bool> Bit32;
@@ -93,22 +93,22 @@
 	public ValueArgument<bool> Bit61;
 	public ValueArgument<bool> Bit62;
 	/// <summary>
-	/// Bit63 maps to 1L &lt;&lt; 63, which is long.MinValue, and the final cast to ulong turns it
-	/// into 9223372036854775808.
+	/// Bit63 uses the ulong weight 1UL &lt;&lt; 63, which is 9223372036854775808. In a long the same
+	/// bit is the sign, and casting a negative long to ulong throws in a checked context.
 	/// </summary>
 	public ValueArgument<bool> Bit63;
 
 	/// <summary>
-	/// Bits 0 to 15 are int terms, 16 to 31 are uint and 32 to 63 are long. C# promotes int OR uint
-	/// to long with the uint zero-extended, so every partial result from Bit16 on is a long and no
-	/// upper bit is set by accident.
+	/// Bits 0 to 15 are int terms, 16 to 31 are uint, 32 to 62 are long and 63 is ulong. C#
+	/// promotes int OR uint to long with the uint zero-extended, so every partial result from Bit16
+	/// to Bit62 is a non-negative long and no upper bit is set by accident.
 	/// </summary>
 	protected override ulong Compute(ExecutionContext context)
 	{
 
-		// The closing cast reinterprets the long's bits in the default unchecked context. For
-		// example, Bit0, Bit31 and Bit63 true give 1 | 2147483648 | long.MinValue, returned as
-		// 9223372039002259457.
+		// The cast covers Bit0 to Bit62 only, so its operand is never negative and the result is the
+		// same in checked and unchecked contexts. For example, Bit0, Bit31 and Bit63 true give
+		// (ulong)(1 | 2147483648) | 9223372036854775808, returned as 9223372039002259457.
 		return (ulong)((Bit0.ReadValue(context) ? 1 : 0) |
 					   (Bit1.ReadValue(context) ? 2 : 0) |
 					   (Bit2.ReadValue(context) ? 4 : 0) |
@@ -171,7 +171,7 @@
 					   (Bit59.ReadValue(context) ? 1L << 59 : 0) |
 					   (Bit60.ReadValue(context) ? 1L << 60 : 0) |
 					   (Bit61.ReadValue(context) ? 1L << 61 : 0) |
-					   (Bit62.ReadValue(context) ? 1L << 62 : 0) |
-					   (Bit63.ReadValue(context) ? 1L << 63 : 0));
+					   (Bit62.ReadValue(context) ? 1L << 62 : 0)) |
+					   (Bit63.ReadValue(context) ? 1UL << 63 : 0);
 	}
 }
